Holding a direction key in a menu has no middle ground today. The "on" flags fire once per press, so going through a long list means tapping the key over and over. The "press" flags fire every frame, so a screen built on them scrolls as fast as the frame rate allows. A slow frame scrolls slower and a fast one faster. The input layer should also report held directions at a steady, time-based pace: once on the press, then again after a short hold, then at a fixed interval. Screens also need a way to restart that wait when they open while a key is already held.

Update polls the keyboard each frame into static flags, and each direction has two kinds of signal. OnUp, OnDown, OnLeft and OnRight come from GetKeyDown, so they are true only on the frame the key goes down. PressUp and PressDown come from GetKey, so they are true on every frame the key is held. For left and right the held state exists only as KeyLR, which is PLS_LEFT, PLS_RIGHT or 0 when both or neither are held. Nothing sits between "once" and "every frame".

That gap shows up in the callers. One list screen moves its cursor on InfoKey.OnUp and OnDown, so holding a key moves it one step and then stops. Another screen reacts to PressUp and PressDown, so it acts once per rendered frame. At 60 frames per second that is 60 steps a second, at 30 it is 30, and a hitch slows it down. Neither is what a player expects from a held arrow key. The usual behaviour is a first step at once, a pause, and then steady steps at a set rate that does not depend on frame time.

I want four more read-only flags next to the existing ones: RepeatUp, RepeatDown, RepeatLeft and RepeatRight. Callers must name these to use them. They are true on the frame a direction goes down. After that they are true again once the key has been held for REPEAT_DELAY seconds, and then once every REPEAT_INTERVAL seconds for as long as it stays held. I pick 0.4 and 0.1 seconds and keep both as private constants beside BORDER_STICK. That way the pacing sits in one place, in the same style as the existing thresholds.

One option is to change what OnUp or PressUp mean, but callers depend on both exactly as they are. A dialog that confirms on a single OnUp must not start repeating. Another option is to have each screen count time itself off PressUp. That would copy the same timer logic into every menu and every copy could drift. Putting the pacing in this class keeps it polled once per frame, like everything else here. The existing flags keep their values, and a screen opts in by reading the new flags instead.

The logic is one small helper, CheckRepeat, that takes the edge flag, the held flag and a per-direction timer by ref. On the edge it sets the timer to REPEAT_DELAY and fires. When the key is not held it sets the timer to 0 and stays quiet. While held it subtracts Time.deltaTime, which the class already uses for TimerNoKey. It fires when the timer reaches zero or below, and then adds REPEAT_INTERVAL. Adding the interval instead of setting it keeps the average rate steady even though frame lengths do not divide 0.1 evenly.

A long frame needs care. If the timer is at 0.05 and one frame takes 0.5 seconds, the timer falls to -0.45, and adding 0.1 still leaves it at -0.35. Without a guard the next several frames would each fire and the cursor would jump ahead in a burst. So if the timer is still zero or below after adding the interval, I set it to exactly REPEAT_INTERVAL. A hitch then produces one step and the normal rhythm picks up again. At most one repeat fires per frame.

For left and right I use KeyLR == PLS_LEFT and KeyLR == PLS_RIGHT as the held state, not the raw keys. Holding both keys already cancels to 0 in KeyLR, and the repeat should agree with that rather than firing both ways at once. The edge still comes from OnLeft and OnRight. So pressing left while right is held fires RepeatLeft on that frame, as OnLeft does, but not again, because KeyLR is 0 and the timer resets. If right is then released while left stays down, KeyLR becomes PLS_LEFT with no edge and a zero timer, so the first held frame fires at once. I think that is right: the direction has just become effective.

Up and down use PressUp and PressDown directly, since they are not cancelled against each other today. A new CheckRepeatKey fills the four flags and runs in Update right after CheckDirectionKey, because it needs that frame's direction state. It does not have to run before the idle-timer check, though it does, since the repeat flags never add activity that PressX or KeyLR does not already count. So CheckAnyKeyOn and TimerNoKey behave as before. I keep CheckRepeatKey private so the timers advance exactly once per Update, even if some code calls CheckDirectionKey again.

A screen that opens while the player still holds the key that opened it would otherwise inherit the running timer and might repeat almost at once. So I add a public ClearRepeat. It clears the four flags for the current frame and sets all four timers to REPEAT_DELAY. A held key then waits the full delay again before repeating. If the key is not held, the next Update resets that timer to 0 anyway, and a fresh press sets the delay again through the edge, so a stale value never leaks.

Here is an example at a steady 60 frames per second with up held for one second. Today OnUp is true on one frame and PressUp on about 60. With the new flags, RepeatUp fires on the first frame, again once roughly 0.4 seconds of frame time have been subtracted, and then about every 0.1 seconds. That comes to around 0.4, 0.5 and so on up to 1.0, which is eight steps in that second. At 30 frames per second PressUp gives about 30 frames, but RepeatUp still gives roughly the same eight steps. That frame-rate independence is the point of the change.

The remaining edits are small. The class summary gains a sentence saying that held directions also produce the repeat flags. The four timers are private static floats starting at 0, next to the other state. Nothing existing is renamed or removed. The key-default setup, the button polling, the LR test constants and KeyLR itself keep their current lines, so every current reader gets the same values as before.

A test should check the helper's rules directly. The edge frame fires and sets the timer to the delay. A held frame with time left does not fire. The frame that crosses zero fires and leaves the timer near REPEAT_INTERVAL. A single huge delta fires once and clamps the timer. Releasing the key zeroes the timer. For left and right, holding both keys keeps both repeat flags false after the edge frame. Because the helper reads Time.deltaTime, such a test probably needs to run in play mode or make the delta injectable. That is worth checking before writing it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Polls the keyboard into static fields. Readers see the values from the last Update, so Update
-/// must run each frame before they read.
+/// must run each frame before they read. Held directions also give Repeat flags, which fire on the
+/// press, then after REPEAT_DELAY seconds of holding, then every REPEAT_INTERVAL seconds.
 /// </summary>
 public static class InfoKey {
   // 判定用定数
@@ -10,6 +11,8 @@
   public const float PLS_DOWN  = -1.0f;
   public const float PLS_NONE  = 0.0f;
   private const float BORDER_STICK = 0.3f;  // 0.0f < val <= 1.0f
+  private const float REPEAT_DELAY    = 0.4f;  // 押しっぱなしからリピート開始までの秒数
+  private const float REPEAT_INTERVAL = 0.1f;  // リピートの間隔(秒)
 
   public static float KeyLR    { get; private set; }
   public static bool  OnLeft   { get; private set; }
@@ -20,6 +23,10 @@
   public static bool  OffDown  { get; private set; }
   public static bool  PressUp  { get; private set; }
   public static bool  PressDown  { get; private set; }
+  public static bool  RepeatUp    { get; private set; }
+  public static bool  RepeatDown  { get; private set; }
+  public static bool  RepeatLeft  { get; private set; }
+  public static bool  RepeatRight { get; private set; }
 
   public static bool    OnEsc    { get; private set; }
   public static bool    OnReturn { get; private set; }
@@ -33,9 +40,16 @@
   public static bool    PressBtnD { get; private set; }
   public static float   TimerNoKey { get; private set; }
 
+  // リピート判定用タイマ(次の発火までの残り秒数)
+  private static float timerRepeatUp    = 0.0f;
+  private static float timerRepeatDown  = 0.0f;
+  private static float timerRepeatLeft  = 0.0f;
+  private static float timerRepeatRight = 0.0f;
+
   public static void Update() {
     // Keys are read first, so the idle timer reset below sees this frame's input.
     CheckDirectionKey();
+    CheckRepeatKey();
     CheckButtonKey();
     TimerNoKey += UnityEngine.Time.deltaTime;
     // Return and the up/down release events do not count as activity, so pressing Return alone
@@ -72,6 +86,39 @@
     }
   }
 
+  /// <summary>
+  /// Sets the Repeat flags from this frame's direction state. Must run after CheckDirectionKey in
+  /// the same frame. Left and right follow KeyLR, so holding both keys does not repeat either way.
+  /// </summary>
+  private static void CheckRepeatKey() {
+    RepeatUp    = CheckRepeat( OnUp,    PressUp,            ref timerRepeatUp    );
+    RepeatDown  = CheckRepeat( OnDown,  PressDown,          ref timerRepeatDown  );
+    RepeatLeft  = CheckRepeat( OnLeft,  KeyLR == PLS_LEFT,  ref timerRepeatLeft  );
+    RepeatRight = CheckRepeat( OnRight, KeyLR == PLS_RIGHT, ref timerRepeatRight );
+  }
+
+  private static bool CheckRepeat( bool on, bool press, ref float timer ) {
+    // 押した瞬間は即時に発火し、リピート開始までの待ちを設定する
+    if ( on ) {
+      timer = REPEAT_DELAY;
+      return true;
+    }
+    if ( !press ) {
+      timer = 0.0f;
+      return false;
+    }
+    timer -= UnityEngine.Time.deltaTime;
+    if ( timer > 0.0f ) {
+      return false;
+    }
+    // 長いフレームでまとめて発火しないよう、1フレーム1回に抑える
+    timer += REPEAT_INTERVAL;
+    if ( timer <= 0.0f ) {
+      timer = REPEAT_INTERVAL;
+    }
+    return true;
+  }
+
   public static void CheckButtonKey() {
     OnEsc    = UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape );
     OnReturn = UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Return );
@@ -94,6 +141,21 @@
              || KeyLR != PLS_NONE );
   }
 
+  /// <summary>
+  /// Makes a held direction wait the full repeat delay again, e.g. when a screen opens while a key
+  /// is still down. The Repeat flags of the current frame are cleared as well.
+  /// </summary>
+  public static void ClearRepeat() {
+    RepeatUp    = false;
+    RepeatDown  = false;
+    RepeatLeft  = false;
+    RepeatRight = false;
+    timerRepeatUp    = REPEAT_DELAY;
+    timerRepeatDown  = REPEAT_DELAY;
+    timerRepeatLeft  = REPEAT_DELAY;
+    timerRepeatRight = REPEAT_DELAY;
+  }
+
   public static void ClearTimerNoKey() {
     TimerNoKey = 0.0f;
   }
